FromPackedColor ignores its flag for well-known colors: asking for opaque white with the flag off returns the shared White node, which has the flag on, while an ordinary color keeps the requested setting. The returned node should always carry the flag the caller passed. Calls with the flag on or omitted must keep getting the shared nodes; known colors requested with it off may get a separate node.

FromPackedColor takes a packed color and a flag b that defaults to true. It switches on the color alone, and nine known values return a shared preset before b is ever looked at. Only the fall-through at the end passes b on to a new ColorTexture. The comment there even records the consequence: FromPackedColor(-1, false) still returns White. The presets are all built with the flag set, so a caller who explicitly asks for it to be off gets a node saying the opposite, and nothing signals that the argument was dropped.

This matters because callers do pass the flag through. The schema code calls FromPackedColor(color, srgb), so a configured false survives for most colors and is lost for exactly these nine. All-ones and all-zero channels may look the same whichever way the color is interpreted, but the flag is part of the node, and probably also reaches the level created from it and whatever is written back to configuration. A setting that holds for nearly every color and silently flips for white or black is hard to track down from the outside.

The smallest correct rule is that a preset may stand in for a request only when it matches both color and flag. I put the switch under a check on b and leave the single construction at the end to handle everything else. Adding a second set of presets with the flag off would keep sharing for both settings, but it means nine more static nodes for what is probably the rarer request. Dropping the presets altogether would also honor the flag, yet it would lose the sharing that default calls rely on.

With -1 and false, the present code returns White, flag on; afterwards it returns a new ColorTexture(-1, false). With 0 and false, it returns Zero today and a new ColorTexture(0, false) afterwards. With -1 and true, or with -1 alone, the result is the White instance both before and after. A color outside the nine, say 0x1234 with false, already gets a new node carrying false, and that stays so. The visible difference is that two requests for a known color with the flag off no longer return the same object, so the summary at the top of the class has to say when sharing applies, and the comment describing the old behavior has to go.

A test should pin reference identity with each of the nine presets when the flag is true or omitted, and check that the same nine values with false give a node other than the preset, with the flag off. One thing still has to be checked: the OBJ reader compares a dissolve map with White through Equals. If ColorTexture equality takes the flag into account, a white map requested with the flag off would stop matching there, so I want to confirm which flag that map is probably created with.

@@ -3,8 +3,8 @@
  * supply Enter, which produces a ColorBuffer. The base turns that buffer into a SampleLevel
  * (CreateBuffer), a device buffer (Create), a loader (CreateLoader) or a SignedIntRaster (Render).
  * Inversion and swizzling wrap the node in InvertTexture or ChannelRemapTexture unless the request
- * is the identity. FromPackedColor returns the shared preset for known values, so equal colors
- * reuse one node.
+ * is the identity. FromPackedColor returns the shared preset for known values when its flag is
+ * set, so those colors reuse one node. With the flag clear it always builds a new node.
  */
 using System;
 
@@ -99,22 +99,27 @@
   public
   static  IScopeNode                                  FromPackedColor  (long a, bool b=true)
   {
-    switch  (a)
-    {
-      case  unchecked((long)0xFFFF000000000000L):  return  BlackOpaque;
-      case  unchecked((long)0xFFFF00000000FFFFL):  return  BlueOpaque;
-      case  unchecked((long)0xFFFF0000FFFFFFFFL):  return  GrayOpaque;
-      case  unchecked((long)0xFFFF0000FFFF0000L):  return  MagentaOpaque;
-      case  unchecked((long)0xFFFFFFFF0000FFFFL):  return  GreenOpaque;
-      case  unchecked((long)0xFFFFFFFF00000000L):  return  RedOpaque;
-      case  -1L:                                   return  White;
-      case  unchecked((long)0xFFFFFFFFFFFF0000L):  return  HighChannelsOnly;
-      case  0L:                                    return  Zero;
-    }
-
-
-    // Any other value gets a new ColorTexture carrying the b flag. The presets above are returned
-    // regardless of b; for example, FromPackedColor(-1, false) still returns White.
+    // The presets below are all built with the flag set, so they can only stand in for a request
+    // that asks for it.
+    if  (b)
+    {
+      switch  (a)
+      {
+        case  unchecked((long)0xFFFF000000000000L):  return  BlackOpaque;
+        case  unchecked((long)0xFFFF00000000FFFFL):  return  BlueOpaque;
+        case  unchecked((long)0xFFFF0000FFFFFFFFL):  return  GrayOpaque;
+        case  unchecked((long)0xFFFF0000FFFF0000L):  return  MagentaOpaque;
+        case  unchecked((long)0xFFFFFFFF0000FFFFL):  return  GreenOpaque;
+        case  unchecked((long)0xFFFFFFFF00000000L):  return  RedOpaque;
+        case  -1L:                                   return  White;
+        case  unchecked((long)0xFFFFFFFFFFFF0000L):  return  HighChannelsOnly;
+        case  0L:                                    return  Zero;
+      }
+    }
+
+
+    // Everything else gets a new ColorTexture carrying the b flag; for example,
+    // FromPackedColor(-1, false) is a white node with the flag clear, not White.
     return  new ColorTexture(a, b);
   }
 
